The combo item, item size collection and single measurement-type mapping sets are each split by item kind, with one parameterless method per kind. Code that only knows the kind at run time has to write its own branch over those methods for every family, and nothing tells it which kinds a family lacks. Let callers of the mapper configuration service ask for the right configuration in these three families by passing the kind as a value. A kind that a family does not cover must fail clearly. Existing methods, and classes that implement the service, must keep working unchanged.

The service hands out one MapperConfiguration per parameterless method, and the header comment says as much: the method called is the only thing that picks the mapping set. That works when a caller knows at the time of writing which set it needs. It works badly for the families where the only difference between the methods is the kind of item, because there the choice is usually a piece of data and not a decision made in the code.

Three families have that shape. The combo comment lists six configurations, for pizza, normal, scale, size, weight and number, and tells the caller to pick the one that matches the combo item's kind. The item size collections follow the four measurement variants and add pizza. The single measurement-type methods cover scale, size, weight and number. In each case a caller holding a kind has to turn it into a method name by hand.

The cost is in the repetition as well as in the typing. Every place that maps a combo item of varying kind needs its own branch with up to six arms, and nothing stops one of them from pairing weight with the number configuration. AutoMapper would then complain only when the map is used, or map to the wrong shape. Keeping the pairing beside the method declarations means it is written once and read together with the names it refers to.

The kind needs a type. I want an enum, MapperItemKind, with the six names the combo comment already uses, so the vocabulary does not change. One enum serves all three families, since their kinds overlap and a caller handling one item probably wants the same value for its combo mapping and its size mapping. Separate enums per family would make callers convert between nearly identical types, which is the very chore I am trying to remove.

The sharing has a price: not every value is valid everywhere. The combo family accepts all six, the item size collections have nothing for normal items, and the measurement types have nothing for pizza or normal. I would sooner state that and reject the value than fall back to some other configuration. A fallback would give a mapper that looks fine and then fails, or misleads, far from the mistake.

For the rejection I use ArgumentOutOfRangeException with the parameter name, the value passed and a short message saying which family has no match. That is the standard exception for an enum argument outside what a method supports, and it fires at the moment of selection. It requires the System namespace, so a using directive for it goes next to the AutoMapper one. If the project already imports System globally, the extra directive is harmless.

The enum starts at one on purpose. A field of this type that nobody has set holds zero, and if Pizza were zero an unset kind would silently select the pizza configuration. With no member at zero, the unset value reaches the default arm and throws in all three families. The numbers are local to this enum; I am not claiming they match any identifiers stored elsewhere, and a caller with a database value should map it to a member explicitly.

Next is where the selection lives. Putting three more members on the interface would break every class that implements it, and any hand-written test double, until each grew the same switch. Default interface members would avoid that, but they depend on the language version and on the target runtime, which I would have to check first. Extension methods in a static class have neither problem: implementers are untouched, and callers still write the call on the service.

The choice also fits what the selection is. It holds no state and needs nothing beyond the interface's public methods, so no implementation has a reason to vary it. Each arm simply calls the matching parameterless method and returns its result. If an implementation builds a new configuration on each call, the selector gets a new one too; if it keeps one, the selector gets that one. I neither add nor remove any caching.

Take an item of kind Weight. Today a caller has to know to write GetComboWeightItemConfiguration for the combo, GetItemSizeCollectionMTWeightConfiguration for the sizes and GetItemMeasurementTypeWeightConfiguration for the measurement type, three names that place the word Weight differently. With the selectors it passes MapperItemKind.Weight to GetComboItemConfigurationFor, GetItemSizeCollectionConfigurationFor and GetItemMeasurementTypeConfigurationFor, and each one calls exactly the method that would have been written by hand.

Now take MapperItemKind.Normal. The combo selector returns what GetComboNormalItemConfiguration gives. The item size selector has no arm for it and throws, with kind as the parameter name and Normal as the actual value; the measurement-type selector does the same. Today that gap shows only as a method that is not there, and a hand-written branch can easily overlook it. Pizza differs again: it works for combos and sizes and throws for measurement types.

On naming, the For suffix sets the selectors apart from the parameterless methods, so a reader can see at the call which style is in use. It also keeps clear of member lookup, where an instance method always wins over an extension with a matching signature. I keep the names close to the families they serve, so that completion on the service lists a selector near the methods it chooses from.

Several comments stop being accurate and need to move with the change. The header says no method takes arguments, which remains true of the interface's own members but no longer describes everything a caller can do, so it should mention the selectors. The combo comment says a caller must pick the method, which is no longer the only way. The size comment should spell out that normal items have no configuration, and the measurement-type methods deserve a short summary of their own.

A test should pin the pairing, since that is all the new code does. With a mocked service that returns a distinct configuration from each method, every supported kind in every family should return the instance from its own method and touch no other. The remaining cases are the refusals: Normal for sizes, Pizza and Normal for measurement types, and the zero value for all three, each checked for ArgumentOutOfRangeException with kind as the parameter name. The existing parameterless methods keep their signatures, so tests that call them directly should not need to change.

@@ -3,15 +3,33 @@
  * mapping set. The sets cover items and measurement types, stores, taxes and discounts, printers,
  * pizzas and toppings, dine-in tables, inventory, deals, orders and sync. A caller gets a
  * configuration, builds a mapper from it with CreateMapper, and maps with that mapper. None of the
- * methods take arguments, so which method is called alone picks the mapping set. The interface
- * holds no state and sets no order between calls.
+ * interface's own methods take arguments, so which method is called alone picks the mapping set.
+ * For the families that are split by item kind, the extension methods at the end of this file take
+ * the kind as a value and call the matching method. The interface holds no state and sets no order
+ * between calls.
  */
+using System;
 using AutoMapper;
 using ZALVALIN.Domain.Common.Entities.Desktop;
 using ZALVALIN.Domain.Common.Models;
 
 namespace ZALVALIN.Domain.Web.Interfaces.Services
 {
+    /// <summary>
+    /// The item kinds that the combo, item size collection and measurement-type configurations are
+    /// split by. Not every family covers every kind. No member has the value zero, so an unset
+    /// kind matches no configuration.
+    /// </summary>
+    public enum MapperItemKind
+    {
+        Pizza = 1,
+        Normal = 2,
+        Scale = 3,
+        Size = 4,
+        Weight = 5,
+        Number = 6
+    }
+
     public interface IMapperConfigService
     {
         /// <summary>
@@ -34,6 +52,10 @@
         MapperConfiguration GetStoreItemPrintersConfiguration();
         MapperConfiguration GetStoreItemConfiguration();
         MapperConfiguration GetItemTaxesConfiguration();
+        /// <summary>
+        /// One measurement-type configuration for each of scale, size, weight and number. A caller
+        /// that holds the kind as a value can use GetItemMeasurementTypeConfigurationFor.
+        /// </summary>
         MapperConfiguration GetItemMeasurementTypeScaleConfiguration();
         MapperConfiguration GetItemMeasurementTypeSizeConfiguration();
         MapperConfiguration GetItemMeasurementTypeWeightConfiguration();
@@ -52,8 +74,8 @@
         MapperConfiguration GetItemCollectionConfiguration();
         /// <summary>
         /// Six combo configurations, one for each of pizza, normal, scale, size, weight and number.
-        /// Each is its own method, so a caller must pick the one that matches the combo item's
-        /// kind.
+        /// Each is its own method. A caller that holds the combo item's kind as a value can use
+        /// GetComboItemConfigurationFor to pick the one that matches.
         /// </summary>
         MapperConfiguration GetComboPizzaItemConfiguration();
         MapperConfiguration GetComboNormalItemConfiguration();
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Item size collections follow the same four measurement variants used for combos, with
-        /// one more for pizza.
+        /// one more for pizza and none for normal items. A caller that holds the kind as a value
+        /// can use GetItemSizeCollectionConfigurationFor.
         /// </summary>
         MapperConfiguration GetItemSizeCollectionMTScaleConfiguration();
         MapperConfiguration GetItemSizeCollectionMTSizeConfiguration();
@@ -209,4 +232,77 @@
         MapperConfiguration GetOrderDetailsConfiguration();
         MapperConfiguration GetSyncDetailsConfiguration();
     }
+
+    /// <summary>
+    /// Picks a configuration by item kind in the families that have one method per kind. A kind
+    /// that a family does not cover throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MapperConfigServiceExtensions
+    {
+        /// <summary>
+        /// The combo configuration for the given kind. All six kinds are covered.
+        /// </summary>
+        public static MapperConfiguration GetComboItemConfigurationFor(this IMapperConfigService service, MapperItemKind kind)
+        {
+            switch (kind)
+            {
+                case MapperItemKind.Pizza:
+                    return service.GetComboPizzaItemConfiguration();
+                case MapperItemKind.Normal:
+                    return service.GetComboNormalItemConfiguration();
+                case MapperItemKind.Scale:
+                    return service.GetComboScaleItemConfiguration();
+                case MapperItemKind.Size:
+                    return service.GetComboSizeItemConfiguration();
+                case MapperItemKind.Weight:
+                    return service.GetComboWeightItemConfiguration();
+                case MapperItemKind.Number:
+                    return service.GetComboNumberItemConfiguration();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no combo item configuration for this kind.");
+            }
+        }
+
+        /// <summary>
+        /// The item size collection configuration for the given kind. Normal is not covered.
+        /// </summary>
+        public static MapperConfiguration GetItemSizeCollectionConfigurationFor(this IMapperConfigService service, MapperItemKind kind)
+        {
+            switch (kind)
+            {
+                case MapperItemKind.Pizza:
+                    return service.GetItemSizeCollectionForPizzaConfiguration();
+                case MapperItemKind.Scale:
+                    return service.GetItemSizeCollectionMTScaleConfiguration();
+                case MapperItemKind.Size:
+                    return service.GetItemSizeCollectionMTSizeConfiguration();
+                case MapperItemKind.Weight:
+                    return service.GetItemSizeCollectionMTWeightConfiguration();
+                case MapperItemKind.Number:
+                    return service.GetItemSizeCollectionMTNumberConfiguration();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no item size collection configuration for this kind.");
+            }
+        }
+
+        /// <summary>
+        /// The measurement-type configuration for the given kind. Pizza and Normal are not covered.
+        /// </summary>
+        public static MapperConfiguration GetItemMeasurementTypeConfigurationFor(this IMapperConfigService service, MapperItemKind kind)
+        {
+            switch (kind)
+            {
+                case MapperItemKind.Scale:
+                    return service.GetItemMeasurementTypeScaleConfiguration();
+                case MapperItemKind.Size:
+                    return service.GetItemMeasurementTypeSizeConfiguration();
+                case MapperItemKind.Weight:
+                    return service.GetItemMeasurementTypeWeightConfiguration();
+                case MapperItemKind.Number:
+                    return service.GetItemMeasurementTypeNumberConfiguration();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no measurement-type configuration for this kind.");
+            }
+        }
+    }
 }
